In the startup module, RegisterComponents spells out the whole Windsor registration chain twice, once for each conversation factory. Only the registration name and the class being constructed differ, yet the service type and the trailing false flag are repeated, the two copies are laid out differently, and the comment about deferred creation sits on only one of them. State the shared registration settings once, so that the two entries cannot drift apart and each shows only what is particular to it. Names, order, service type and creation timing must stay as they are for callers.

RegisterComponents fetches the container and then makes two Register calls. Each one starts from Component.For<IFormsConversationFactory>(), gives the component a name, and ends in UsingFactoryMethod with a lambda and the literal false. The first call uses ChangePasswordConversationFactoryName and builds an ElectivePasswordChangeConversationFactory. The second uses AccountManagementConversationFactoryName and builds a SelfServiceAccountManagementConversationFactory. Everything else in the two chains is the same.

The trouble is that this sameness has to be checked by eye. One call breaks the line after the opening parenthesis and the other does not, so they do not line up when read together. The remark that the lambda runs when the container creates the component stands above the second call only, although it holds for both, and a reader could take it for a peculiarity of account management. The bare false is also written twice. In Windsor that argument says whether the instance is managed externally, and a later change to one copy alone would leave two sibling factories with different lifetime handling for no visible reason.

I want one private static method that owns the chain and takes the container, the name and a delegate that creates the factory. RegisterComponents then holds two short calls, each giving a name and a constructor expression. The remark about deferred creation moves to the documentation of that method, where it covers every factory that passes through it. The file's opening comment says that only RegisterComponents does any work, which would be a little misleading once a helper carries the settings, so I reword it to describe the split.

The delegate's type deserves some care. Declaring it as Func<IFormsConversationFactory> would compile, but UsingFactoryMethod is generic in what the delegate returns, and today it infers the concrete class from each lambda. I would rather not widen that to the interface as a side effect of tidying. A type parameter constrained to IFormsConversationFactory keeps the concrete type flowing through, and the compiler infers it, so the calls need no explicit type argument. Func lives in System, so the file also gains that using directive.

Another option is a new() constraint, with the helper writing new TFactory() itself and no delegate at all. The calls would be a little shorter, but construction through a type parameter may go through Activator and can wrap a constructor's exception, and it would rule out any factory that needs an argument. Passing the lambda keeps the plain constructor calls that are there now. A loop over a table of names and delegates is also possible, but for two entries it brings more machinery than it saves, and it would push both delegates into a common interface type.

Take the change-password entry. Under the present lines the container receives a component for IFormsConversationFactory, named by ChangePasswordConversationFactoryName, with a factory method returning ElectivePasswordChangeConversationFactory and false as the second argument. Under the new lines TFactory is inferred as ElectivePasswordChangeConversationFactory, the helper's name parameter holds the same constant, and the same lambda reaches UsingFactoryMethod with false. The account management entry works out likewise with SelfServiceAccountManagementConversationFactory. There are still two separate Register calls in the same order, which matters because Windsor normally treats the first component registered for a service as the default when someone resolves without a name. I therefore keep two calls and do not gather both registrations into one.

Nothing outside the class has to change, since the new method is private and the signature of RegisterComponents stays put. A test worth having would set up the locator with a fresh container, run RegisterComponents, and resolve IFormsConversationFactory under each of the two name constants, expecting the matching concrete class each time. It could also resolve without a name and expect the change-password factory, which pins the order. Creation timing is harder to observe from outside, because the lambdas are fixed inside the module, but the helper only hands the delegate on and never invokes it.

@@ -1,10 +1,11 @@
 /*
  * Registers two conversation factories under fixed names in the Windsor container held by the
- * shared service locator. Only RegisterComponents does any work; the other startup hooks are
- * empty.
+ * shared service locator. RegisterComponents names each factory, and a private helper holds the
+ * registration settings they share; the other startup hooks are empty.
  */
 #region
 
+using System;
 using Obrotro.DeliveryServices.Authentication.Explicit.FormsCommon.Conversations.Factories;
 using Obrotro.DeliveryServices.Authentication.FormsProtocol.Conversations.Interfaces;
 using Obrotro.DeliveryServices.Mvc;
@@ -36,16 +37,15 @@
             WindsorContainer container = GetWindsorContainer();
 
             //register conversation factories
-            container.Register(
-                Component.For<IFormsConversationFactory>()
-                    .Named(ChangePasswordConversationFactoryName)
-                    .UsingFactoryMethod(() => new ElectivePasswordChangeConversationFactory(), false));
+            RegisterConversationFactory(
+                container,
+                ChangePasswordConversationFactoryName,
+                () => new ElectivePasswordChangeConversationFactory());
 
-            // The lambda builds the factory when the container creates the component, not at
-            // registration time.
-            container.Register(Component.For<IFormsConversationFactory>()
-                .Named(AccountManagementConversationFactoryName)
-                .UsingFactoryMethod(() => new SelfServiceAccountManagementConversationFactory(), false));
+            RegisterConversationFactory(
+                container,
+                AccountManagementConversationFactoryName,
+                () => new SelfServiceAccountManagementConversationFactory());
         }
 
         public void PreRegisterComponents()
@@ -56,6 +56,22 @@
         {
         }
 
+        /// <summary>
+        /// Registers one conversation factory as IFormsConversationFactory under the given name.
+        /// The delegate runs when the container creates the component, not at registration time.
+        /// </summary>
+        private static void RegisterConversationFactory<TFactory>(
+            WindsorContainer container,
+            string name,
+            Func<TFactory> createFactory)
+            where TFactory : IFormsConversationFactory
+        {
+            container.Register(
+                Component.For<IFormsConversationFactory>()
+                    .Named(name)
+                    .UsingFactoryMethod(createFactory, false));
+        }
+
         private static WindsorContainer GetWindsorContainer()
         {
             var locator = WindsorServiceLocatorInitializer.Locator;
